The research detail panel can show a countdown bar that never moves. The one-second tick is only registered by SetMode, and UpdateTime drops it whenever no task is running. A type 14 or 43 notification also stops it. If research is running by the time update() re-renders the panel, the bar, cancel and speed-up buttons appear, but nothing refreshes the remaining time. The countdown should keep ticking whenever the panel shows a running task, whichever path rendered it. The panel should also return to the same idle layout however the countdown ends.

Today the panel has two entry points that draw everything: SetMode and update(). Both call ShowUI and UpdateTime and then run an identical block that switches between the running layout and the idle layout. The running layout hides labelTime and timeSprite and shows timeBar, cancelButton and addSpeedButton. The idle layout does the reverse and shows upgradeButton. Only SetMode registers the timer. It removes any earlier timeEvent, creates a new one under the action name "ShowScienceDestimers" and adds it to TimerCenter. onTimer then calls UpdateTime once a second.

UpdateTime also removes the tick when isUping() returns null. So after a SetMode call that finds no running task, the tick is gone almost at once. The change handler removes it as well for types 43 and 14. After that, the only thing that brings the tick back is another SetMode call.

The parent window calls scienceDes.update() as well as SetMode. update() re-renders the panel, and if isUping() now finds a task it switches to the running layout. It calls UpdateTime once, which sets labelBarTime and timeBar.sliderValue, but it never registers a tick. Take an effect whose produce time is 600 and a task with 600 seconds left. update() shows the bar at 1 - 600/600 = 0 and the full remaining time, and both stay there. Under the new lines the same call registers the tick. After 150 seconds onTimer drives the bar to 1 - 450/600 = 0.25, as it would have after SetMode. The same frozen state follows a type 14 or 43 notification that stopped the tick, if the panel is later re-rendered through update() while the task is still running.

The fix makes every full render agree on one rule: the tick exists while a task is running and not otherwise. update() looks up the running task once. If there is one, it re-registers the tick before calling UpdateTime. UpdateTime keeps its job of dropping the tick when there is nothing to count down, so the idle case needs nothing new in update().

I move the remove-create-add sequence from SetMode into a small helper so SetMode and update() register the tick the same way. It still removes any earlier event before adding, so repeated calls never leave two ticks. It still uses the same action name that onTimer checks. SetMode keeps its current behaviour of always registering and letting UpdateTime drop the tick when idle. I do not make SetMode register only when running. Then timeEvent could still be null the first time UpdateTime's idle branch calls removeEvent, and I would rather not depend on how removeEvent treats null.

Restarting the tick on every update() while a task runs resets its phase, so the next refresh can come up to a second later than it would have. I accept that instead of tracking whether the tick is currently registered. A flag would have to be cleared in OnDestroy, in both change branches and in UpdateTime. Any branch that forgot it would reintroduce the bug in a different form. Remove-then-add is already the pattern SetMode trusts, and the only cost is a slightly shifted one-second rhythm.

The layout switch is repeated four times today: once in update(), once in SetMode and once in each branch of UpdateTime. The copies do not agree. The branch in UpdateTime for leaveTime <= 0 hides the bar and the two buttons and shows upgradeButton. It never shows labelTime or timeSprite again, so if it ever ran, the panel would be left with neither the bar nor the static time. isUping() returns null once a task's remaining time is zero or less, so that branch is hard to reach. Still, it calls isUping() a second time to read getLeaveTime. So I replace all four copies with one method that takes whether a task is running and sets all six widgets from that single value. The leaveTime <= 0 branch keeps its own work: it removes the tick and writes the full produce time into labelTime. Then it uses the idle layout like the other idle path.

The idle branch of UpdateTime keeps removing the tick and then shows the idle layout through the same method. Its comment says only another SetMode call adds a new tick. That is no longer true, so I reword it to say that a later SetMode or update() call that finds a running task adds it again. The comment in update() that says SetMode repeats the same toggle goes away with the duplicated block. A shorter comment explains why update() now registers the tick.

Nothing else changes. ShowUI is untouched, and the requirement rows, labelName and labelDescribeNeed render exactly as before. onTimer still only calls UpdateTime, and UpdateTime never registers a tick, so a tick can never re-add itself from inside its own callback. The change handler for types 43, 14 and 44, action, and the cancel and speed-up handlers stay as they are. The click handlers are still assigned in SetMode. update() still returns early when mode or effect is null, so the new tick registration can never run before SetMode has supplied the building.

One behaviour is new and worth stating. After a type 14 or 43 notification stops the tick, a later update() call now brings it back if the task is still running. Before, the panel stayed frozen until the next SetMode. Since update() is meant to re-render the panel fully, a live countdown is what a re-render should show. If the panel is not re-rendered after those notifications, the tick stays stopped as before.

A test should pin down several cases. First, SetMode with no running task followed by update() with a running task leaves exactly one registered tick, and the slider advances on the next onTimer. Second, calling update() twice while running still leaves one tick. Third, when the task ends, the next onTimer removes the tick and shows labelTime, timeSprite and upgradeButton with the bar and both buttons hidden. Fourth, update() while idle leaves no tick registered. Finally, SetMode while running behaves as it does today: one tick, the running layout, and the slider at the elapsed fraction.

@@ -55,29 +55,14 @@
 			return ;
 		}
 		ShowUI ();
+		// A task may have started after the tick was dropped (SetMode found nothing running, or a
+		// type 14 or 43 notification stopped it), so the tick is registered again whenever a task
+		// is running; otherwise the countdown bar would be shown but never move.
+		bool running = isUping() != null;
+		if (running)
+			RestartTick ();
 		UpdateTime ();
-
-        // While a task for this effect is running, the countdown bar and the cancel and speed-up
-        // buttons replace the static time and the upgrade button. SetMode repeats the same toggle.
-        if (isUping() != null)
-        {
-
-            labelTime.gameObject.SetActive(false);
-            timeSprite.gameObject.SetActive(false);
-            NGUITools.SetActive(timeBar.gameObject, true);
-            cancelButton.gameObject.SetActive(true);
-            addSpeedButton.gameObject.SetActive(true);
-            upgradeButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            timeSprite.gameObject.SetActive(true);
-            labelTime.gameObject.SetActive(true);
-            NGUITools.SetActive(timeBar.gameObject, false);
-            cancelButton.gameObject.SetActive(false);
-            addSpeedButton.gameObject.SetActive(false);
-            upgradeButton.gameObject.SetActive(true);
-        }
+		ShowRunning (running);
 	
 	}
 		
@@ -101,34 +86,11 @@
 		typeIndex = mode.getIndex ();
 		effectSid = effect.getSid ();
 		
-		// Any earlier timer is removed before a new one is added, so calling SetMode again does
-		// not leave two ticks updating the panel.
-		if (timeEvent != null) TimerCenter.timerCenter.removeEvent (timeEvent);
-		// This action name must match the check in onTimer.
-		timeEvent = new TimerEvent (this, "ShowScienceDestimers", 1000L);
-		TimerCenter.timerCenter.addEvent (timeEvent);
+		// The tick is always registered here; UpdateTime drops it again when nothing is running.
+		RestartTick ();
 		ShowUI ();
 		UpdateTime ();
-
-        if (isUping() != null)
-        {
-
-            labelTime.gameObject.SetActive(false);
-            timeSprite.gameObject.SetActive(false);
-            NGUITools.SetActive(timeBar.gameObject, true);
-            cancelButton.gameObject.SetActive(true);
-            addSpeedButton.gameObject.SetActive(true);
-            upgradeButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            timeSprite.gameObject.SetActive(true);
-            labelTime.gameObject.SetActive(true);
-            NGUITools.SetActive(timeBar.gameObject, false);
-            cancelButton.gameObject.SetActive(false);
-            addSpeedButton.gameObject.SetActive(false);
-            upgradeButton.gameObject.SetActive(true);
-        }
+		ShowRunning (isUping() != null);
     }
 	
 	void UpdateTime()
@@ -146,27 +108,44 @@
                 // full research time with the upgrade button.
                 TimerCenter.timerCenter.removeEvent(timeEvent);
                 labelTime.text = DateKit.toString(mode.getProduceTime(Player.self.getManorBases(), effect));
-                NGUITools.SetActive(timeBar.gameObject, false);
-                cancelButton.gameObject.SetActive(false);
-                addSpeedButton.gameObject.SetActive(false);
-                upgradeButton.gameObject.SetActive(true);
-
+                ShowRunning(false);
             }
 
         }
         else
         {
-            // With no running task there is nothing to count down, so the tick is dropped; only
-            // another SetMode call adds a new one.
+            // With no running task there is nothing to count down, so the tick is dropped; a later
+            // SetMode or update() call that finds a running task adds it again.
             TimerCenter.timerCenter.removeEvent(timeEvent);
-            timeSprite.gameObject.SetActive(true);
-            labelTime.gameObject.SetActive(true);
-            NGUITools.SetActive(timeBar.gameObject, false);
-            cancelButton.gameObject.SetActive(false);
-            addSpeedButton.gameObject.SetActive(false);
-            upgradeButton.gameObject.SetActive(true);
-        }
-    }
+            ShowRunning(false);
+        }
+    }
+
+	/// <summary>
+	/// Registers the one-second tick, removing any earlier one first so the panel never has two
+	/// ticks updating it.
+	/// </summary>
+	void RestartTick()
+	{
+		if (timeEvent != null) TimerCenter.timerCenter.removeEvent (timeEvent);
+		// This action name must match the check in onTimer.
+		timeEvent = new TimerEvent (this, "ShowScienceDestimers", 1000L);
+		TimerCenter.timerCenter.addEvent (timeEvent);
+	}
+
+	/// <summary>
+	/// While a task runs, the countdown bar and the cancel and speed-up buttons replace the static
+	/// time and the upgrade button; otherwise the static time and the upgrade button are shown.
+	/// </summary>
+	void ShowRunning(bool running)
+	{
+		labelTime.gameObject.SetActive(!running);
+		timeSprite.gameObject.SetActive(!running);
+		NGUITools.SetActive(timeBar.gameObject, running);
+		cancelButton.gameObject.SetActive(running);
+		addSpeedButton.gameObject.SetActive(running);
+		upgradeButton.gameObject.SetActive(!running);
+	}
 
 	public void onTimer(TimerEvent timerEvent) {
         if (timerEvent.getAction() == "ShowScienceDestimers")
